Every build piece's cost, crafting station and category is fixed in code. PieceManager could expose these per piece in the config file, but that is switched off unconditionally, so a server owner who finds Johnny the Bull too cheap or the houses too expensive has to rebuild the plugin. Please add an opt-in setting in the general section that lets PieceManager generate its per-piece settings. It should default to today's behaviour. Because it only matters at startup, flipping it while the game runs should produce a clear hint that a restart is needed.

Awake hard-codes BuildPiece.ConfigurationEnabled = false just before the first BuildPiece is constructed. The comment above it says this keeps the costs, stations and categories from code fixed. So the RequiredItems.Add, Crafting.Set and Category.Set calls are the final word, and nobody running the mod can change them. The only setting the plugin writes is the "Lock Configuration" toggle, which guards synced entries that don't exist yet.

The cause is that the switch is a literal. PieceManager already knows how to create per-piece entries. The plugin just never lets it. I want that literal to come from a config entry the user controls, with the default chosen so nothing changes for existing installs.

I'll create the entry through the existing config<T> helper, in "1 - General" next to the lock, as a Toggle with default Toggle.Off. I considered leaving it synced like the lock, but that would mislead people. PieceManager reads ConfigurationEnabled only while the pieces are being built in Awake, and that happens long before a client connects and ServerSync can push a server value. A synced flag would look authoritative and do nothing on clients. So I pass false for synchronizedSetting. The helper still registers the entry with ServerSync but marks it SynchronizedConfig = false, and its description ends in " [Not Synced with Server]". The per-piece entries PieceManager creates are probably synced through its own mechanism, which I'll check, but that part doesn't depend on my flag.

The entry has to be bound before BuildPiece.ConfigurationEnabled is assigned, and that assignment has to stay ahead of the first BuildPiece. So I place the new config call directly above it and assign the result of comparing the entry's Value with Toggle.On. The old comment claims the code always stops PieceManager from generating entries. I'll rewrite it to cover both states, and adjust the file header so it mentions the second switch.

The file watcher reloads Config whenever the file changes, and that reload updates this entry too. Pieces already created won't gain or lose their settings, so a silent value change would confuse people. I'll keep the bool actually handed to PieceManager in a static field. After Config.Reload in ReadConfigValues, I compare the current entry against that bool and log a warning via CydaRenLogger when they differ. Comparing against the startup value, not the previous reload, means the warning keeps appearing on each reload until the file matches again, which is what someone editing the file needs to see. If Reload throws, the catch block runs as before and the comparison is skipped.

Here is an example with a fresh install. Today there is no such line in the file, and ConfigurationEnabled is false. With the change, Bind writes "Enable Piece Configuration = Off", the comparison gives false, and PieceManager behaves exactly as now. The only visible difference is the extra line in the config file.

A second example: the user sets the line to On and starts the game. Today nothing would read it. With the change, ConfigurationEnabled is true before Altar_2 is constructed, so PieceManager probably adds a section per piece. Those sections are seeded from the values in code, for instance 40 Stone for the altar and the stone cutter as its station. If the user later sets it back to Off while playing, the reload sees Off against an applied true and logs "Enable Piece Configuration changed; restart the game for it to take effect.", and the pieces stay as they are.

Callers that construct the plugin through Start(language) keep working, since the default reproduces the old flag. A test should check that, without any config file, the new entry is bound with Toggle.Off, its description ends in " [Not Synced with Server]", and BuildPiece.ConfigurationEnabled is false after Awake. A second case should set the entry to On, reload, and confirm the flag stays at its startup value while the warning is logged.

@@ -1,8 +1,9 @@
 /*
- * Registers a set of custom build pieces and one server-synced configuration switch when the
- * plugin loads, then reloads the config file whenever it changes on disk. Awake runs once and in a
- * fixed order: it loads translations, creates the lock entry through config<T>, which binds it to
- * the BepInEx config and registers it with ServerSync, defines each BuildPiece from the embedded
+ * Registers a set of custom build pieces, one server-synced configuration switch and one local
+ * switch for PieceManager's per-piece settings when the plugin loads, then reloads the config file
+ * whenever it changes on disk. Awake runs once and in a fixed order: it loads translations, creates
+ * the lock entry through config<T>, which binds it to the BepInEx config and registers it with
+ * ServerSync, reads the piece settings switch, defines each BuildPiece from the embedded
  * bundle named "piece", applies Harmony patches found in this assembly, and starts a file watcher.
  * The watcher calls ReadConfigValues, which reloads the same Config object that OnDestroy later
  * saves.
@@ -117,10 +118,18 @@
             // server admins change synced entries during a session.
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
 
-            // Stops PieceManager from generating its own per-piece config entries, so the costs,
-            // stations and categories set in code below stay fixed; it is set before the first
+            // Off by default, which keeps the costs, stations and categories set in code below
+            // fixed. Kept local because PieceManager reads the switch only while the pieces are
+            // created here, long before any server value could arrive.
+            _pieceConfigurationEnabled = config("1 - General", "Enable Piece Configuration", Toggle.Off,
+                "If on, every piece gets its own section in this file for cost, crafting station and category. Requires a restart.",
+                false);
+            _pieceConfigurationApplied = _pieceConfigurationEnabled.Value == Toggle.On;
+
+            // With the switch Off, stops PieceManager from generating its own per-piece config
+            // entries; with it On, PieceManager adds them. Either way it is set before the first
             // BuildPiece is created.
-            BuildPiece.ConfigurationEnabled = false;
+            BuildPiece.ConfigurationEnabled = _pieceConfigurationApplied;
             
             // PieceManager: Stone Altar
             BuildPiece altar = new BuildPiece("piece", "Altar_2");
@@ -755,6 +764,12 @@
                 CydaRenLogger.LogDebug("ReadConfigValues called");
                 // Re-reads the file and updates each bound entry, including the lock toggle.
                 Config.Reload();
+                // PieceManager only honours the switch at startup, so a changed value is reported
+                // rather than applied.
+                if ((_pieceConfigurationEnabled.Value == Toggle.On) != _pieceConfigurationApplied)
+                {
+                    CydaRenLogger.LogWarning("Enable Piece Configuration changed; restart the game for it to take effect.");
+                }
             }
             catch
             {
@@ -773,6 +788,18 @@
         /// value as the lock switch.
         /// </summary>
         private static ConfigEntry<Toggle> _serverConfigLocked = null!;
+
+        /// <summary>
+        /// Local switch read once in Awake to decide whether PieceManager creates per-piece
+        /// entries; later reloads update the entry but not the pieces.
+        /// </summary>
+        private static ConfigEntry<Toggle> _pieceConfigurationEnabled = null!;
+
+        /// <summary>
+        /// The value handed to PieceManager in Awake, kept so a reload can tell when the file no
+        /// longer matches what is in effect.
+        /// </summary>
+        private static bool _pieceConfigurationApplied;
 
         /// <summary>
         /// Created during field initialisation, before Awake, with the same GUID string as the
